Saving is destructive. `writeFile` opens the save with `FileMode.Create`, which empties the previous save before the new bytes are written. If the write is cut short, or the file later turns up missing or empty, `readFile` can only report failure, and the player's data is gone.

I'd like callers to be able to ask, when they save, for the previous save to be kept as a copy next to the file. Loading should fall back to that copy when the main file cannot be read. Deleting a save should remove both. Saving as done today should behave as before.

The write path builds `<persistent path>/Preservation/User.save` (or `Other.save`). It turns the list into one apostrophe-joined string and rejects an empty result before touching the save file. Only then does it open a `FileStream` with `FileMode.Create`. Opening that way truncates an existing file straight away. After that comes the masking loop and a single `fs.Write`. Nothing between the truncation and the write protects the old contents, and an exception from `fs.Write` is not caught. So the window in which the save is empty or half-written is real, and once it closes badly the previous data no longer exists anywhere.

The read path can detect some of the resulting states. If the file is missing or cannot be opened, the `FileStream` constructor throws and `readFile` returns false. If the file is zero-length, decryption yields an empty array, `GetString` gives an empty string, and `convStringToList` returns false for an empty string. In both cases the caller gets false and an empty list, and there is nothing better to offer it.

I want an opt-in backup. `writeFile` gains a trailing `keepBackup` parameter that defaults to false, so every existing call compiles and behaves as now. When it is true and the current save exists with a non-zero length, the save is copied to the same path with `.bak` appended, overwriting any older copy. This happens before the `FileStream` is opened. I put the copy after the `convListToString` check on purpose: a list that produces no text already returns early without touching the main file, and it should leave the backup alone too.

The length check matters. If the main file is already empty from an earlier failed write, copying it would replace a good backup with an empty one. That would throw away the one thing the feature exists to protect. Skipping the copy in that case keeps the last good copy. If the copy itself throws, `writeFile` returns false before truncating anything. A caller that asked for a backup should not have its save overwritten without one.

When `keepBackup` is false, I delete any existing backup instead. Without this, a backup made by an earlier call would outlive later writes. If the main file then came up empty, `readFile` would quietly fall back to a save several writes old, which is worse than an honest failure. `File.Delete` does nothing when the file is absent, so for a program that never asks for backups this costs one extra call and nothing else. I wrap it in a catch that ignores failures. Default saving has never failed because of a backup file, and it should not start now; the worst outcome is the stale copy just described.

For reading, I move the body of `readFile` from opening the stream to the final result into a private helper. It takes a full path and produces the list, and its code is the same open, seek, read, decrypt, decode and split sequence as before. It sets its list to a new empty list first, so every failure path still leaves an empty list, never null. `readFile` keeps its own path resolution and the early empty list. It tries the main path, and only if that returns false does it try the same path with `.bak`. Either success makes it return true. The existing comment that callers get an empty list on failure stays true, because the helper reassigns the list to a fresh empty one on every path.

I considered writing the new contents to a temporary file and swapping it in, which would avoid truncating the live save at all. But a swap needs a delete and a move, and has its own windows on some platforms. A plain copy taken before the truncation is simpler, and it gives the reader something to fall back to. Escaping apostrophes or adding a checksum would change the stored format, and saves that already exist depend on that format, so both are out.

The fallback has limits, and the note should not claim more. It triggers when the main file is missing, cannot be opened, or decodes to an empty string. A partially written file still decodes to some text and splits into entries, so `readFile` will accept it and never consult the backup. The backup covers the truncated-to-empty case and the file-gone case, not silent corruption. A caller that needs more has to validate the entries it gets back.

`deleteFile` has to remove the backup as well. Otherwise a deleted save would appear again on the next `readFile` through the fallback, which would be a visible regression. It now builds the full file path once, deletes it, and deletes the same path with `.bak`. Both calls are harmless when the file is absent, as the comment in that method already says. The header comment describes the class as saving one file, so I extend it to mention the optional copy and the fallback.

Consider an example with the change in place. `User.save` holds the masked bytes of "x'y", and the caller runs `writeFile(UserData, ["a","b"], true)`. The old bytes are copied to `User.save.bak`, `User.save` is rewritten with "a'b", and the result is true. Today the same call without the flag simply replaces the file. Now suppose `User.save` later ends up zero-length. Under the present code `readFile(UserData, out list)` returns false with an empty list. Under the new code the main read fails for the same reason, the backup is read, and the call returns true with ["x","y"]. If the caller had written without the flag, no backup would exist and the result would be false and an empty list, exactly as today.

Tests should pin down several things. A default `writeFile` never creates a `.bak`, and it removes one left by an earlier call. With the flag, the backup holds the previous contents byte for byte, and an empty main file does not overwrite an existing backup. `readFile` returns the main file's entries whenever the main file reads successfully, even if a backup exists. It returns the backup's entries when the main file is missing or empty, and false with an empty, non-null list when both fail. `deleteFile` leaves neither file behind. A round trip through `writeFile` and `readFile` must still give back the same entries, since the encoding and masking are untouched.

@@ -1,5 +1,7 @@
 /*
  * Saves a list of strings as one file under the app's persistent data folder and reads it back.
+ * On request writeFile first copies the previous save next to it with BACKUP_SUFFIX appended, and
+ * readFile reads that copy when the main file is missing, cannot be opened or holds no entries.
  * writeFile joins the entries with apostrophes, encodes them as UTF-16, masks each byte and writes
  * them; readFile undoes these steps in reverse order. Every path is the cached basePass plus a
  * folder and a file name chosen by LocalSaveType.
@@ -22,11 +24,18 @@
 	/// </summary>
 	private static string basePass = "";
 
+	/// <summary>
+	/// Appended to the save file's path to give the path of the copy of the previous save that
+	/// writeFile keeps when asked to.
+	/// </summary>
+	const string BACKUP_SUFFIX = ".bak";
+
 	/// <summary>リストをもとにセーブファイルの新規作成を行う</summary>
 	/// <param name="file">セーブファイルを示す列挙</param>
 	/// <param name="list">セーブするデータの入ったリスト</param>
-	/// <returns>結果(true:成功 false:失敗)</returns>
-	public static bool writeFile(LocalSaveType file, List<string> list) {
+	/// <param name="keepBackup">trueの時、上書き前のセーブファイルをバックアップとして残す</param>
+	/// <returns>結果(true:成功 false:失敗)</returns>
+	public static bool writeFile(LocalSaveType file, List<string> list, bool keepBackup = false) {
 		bool bResult = false;
 
 		if (list == null) {
@@ -57,6 +66,27 @@
 		string str = "";
 		if (convListToString(out str, list) == false) {
 			return bResult;
+		}
+		// Before FileMode.Create empties the file, the previous save is copied aside so that
+		// readFile can fall back to it. An empty save is not copied, so it never replaces a good
+		// backup. Without keepBackup any earlier copy is removed, so readFile never falls back to a
+		// save older than the one written here.
+		string backupFilePass = saveFilePass + BACKUP_SUFFIX;
+		if (keepBackup) {
+			try {
+				if (File.Exists(saveFilePass) && new FileInfo(saveFilePass).Length > 0) {
+					File.Copy(saveFilePass, backupFilePass, true);
+				}
+			} catch {
+				// バックアップが取れない時は上書きしない
+				return bResult;
+			}
+		} else {
+			try {
+				File.Delete(backupFilePass);
+			} catch {
+				// 古いバックアップが消せなくても保存は続ける
+			}
 		}
 		// セーブファイル作成
 		FileStream fs = null;
@@ -108,6 +138,49 @@
 		string saveFilePass = basePass + "/" + saveFolderName;
 		Directory.CreateDirectory(saveFilePass);
 		saveFilePass = saveFilePass + "/" + saveFileName;
+
+		// The main file is tried first. If it is missing, cannot be opened or holds no entries,
+		// the copy kept by writeFile is read instead.
+		if (readFromPass(saveFilePass, out list)) {
+			bResult = true;
+		} else if (readFromPass(saveFilePass + BACKUP_SUFFIX, out list)) {
+			bResult = true;
+		}
+		return bResult;
+	}
+
+	/// <summary>セーブファイルを削除</summary>
+	/// <param name="file">セーブファイルを示す列挙</param>
+	public static void deleteFile(LocalSaveType file) {
+		// Resolves the same path as writeFile and readFile; File.Delete does nothing when the file
+		// is not there.
+		if (getBasePassPersistentInternalAbsolute() == false) {
+			return;
+		}
+		string saveFolderName = getSaveFolderName(file);
+		if (string.IsNullOrEmpty(saveFolderName)) {
+			return;
+		}
+		string saveFileName = getSaveFileName(file);
+		if (string.IsNullOrEmpty(saveFileName)) {
+			return;
+		}
+		string saveFilePass = basePass + "/" + saveFolderName;
+		Directory.CreateDirectory(saveFilePass);
+		saveFilePass = saveFilePass + "/" + saveFileName;
+		File.Delete(saveFilePass);
+		// バックアップも削除
+		File.Delete(saveFilePass + BACKUP_SUFFIX);
+	}
+
+	/// <summary>指定パスのセーブファイルを読み込みリストを作成する</summary>
+	/// <param name="saveFilePass">読み込むファイルのパス</param>
+	/// <param name="list">セーブファイルの入ったリスト</param>
+	/// <returns>結果(true:成功 false:失敗)</returns>
+	static bool readFromPass(string saveFilePass, out List<string> list) {
+		// 結果格納用リスト作成
+		list = new List<string>();
+		bool bResult = false;
 
 		// セーブファイルを開く
 		FileStream fs = null;
@@ -138,27 +211,6 @@
 		return bResult;
 	}
 
-	/// <summary>セーブファイルを削除</summary>
-	/// <param name="file">セーブファイルを示す列挙</param>
-	public static void deleteFile(LocalSaveType file) {
-		// Resolves the same path as writeFile and readFile; File.Delete does nothing when the file
-		// is not there.
-		if (getBasePassPersistentInternalAbsolute() == false) {
-			return;
-		}
-		string saveFolderName = getSaveFolderName(file);
-		if (string.IsNullOrEmpty(saveFolderName)) {
-			return;
-		}
-		string saveFileName = getSaveFileName(file);
-		if (string.IsNullOrEmpty(saveFileName)) {
-			return;
-		}
-		string saveFilePass = basePass + "/" + saveFolderName;
-		Directory.CreateDirectory(saveFilePass);
-		File.Delete(saveFilePass + "/" + saveFileName);
-	}
-
 	/// <summary>暗号化</summary>
 	/// <param name="bStr">暗号化するデータ、同時に出力用にも使用する</param>
 	/// <returns>結果(true:成功 false:失敗)</returns>
